When one read from a framed device holds more than one complete frame, only the first is handled. The rest sit in the entry's buffer until more bytes arrive. If the device then goes quiet, for example after a burst of responses, those frames wait indefinitely, and replies such as WifiProfile or pin responses can be missed by anything waiting on them. The same applies while the protocol is still being detected. Each read should handle every complete frame it has buffered, with a sensible per-read limit. A frame that fails to decode should not cause the frames after it to be lost.

Framed input is buffered in two places. HandlePacketLibComProtocol does it once the protocol is known, and DetermineComProtocol does it while packetVersion is still 255. Both append the freshly read bytes to thisEntry.memoryStream, rewind to position 0 and call reader.ReadFrame() exactly once. They then rebuild the stream from the bytes after the reader's position and pass the single frame, if there is one, to HandleFrame. The comment in HandlePacketLibComProtocol already says so: a second complete frame stays buffered until new bytes arrive and trigger another call.

That wait can last forever. The read thread calls a handler only when GetRxBytesAvailable reports a count above zero. The two-second timeout on readEventWaitHandle does not help, because with nothing new in the driver the count is zero and no handler runs. Take a read of 80 bytes that holds two complete 40-byte frames. Today the first frame goes to HandleFrame, and 40 bytes are written back into memoryStream. Nothing else happens until the device sends again. If the second frame was a WifiProfile write response, setWifiProfileEventWaitHandle is not set, and whoever waits on it times out.

I want every complete frame in the buffer to be parsed on each call. The duplicated block in the two handlers differs only in its comments, so I am moving it into one private helper, BufferAndHandleFrames, which takes the entry, the buffer and numBytesRead. Both call sites shrink to a single call. This keeps the two paths from drifting apart, which they already have in their comments.

The helper keeps the existing buffering rules. When the stream is longer than 4096 bytes it is cleared before the append. The position is rewound to 0, and after parsing the stream is rebuilt from the bytes past reader.BaseStream.Position. The only difference is that ReadFrame is called in a loop. The loop stops at the first null frame, which is how the present code learns that no complete frame is available. It also stops after a fixed number of frames, held in a new private constant MAX_FRAMES_PER_READ set to 16. With the stream capped near 5120 bytes that limit is rarely reached. When it is, the frames beyond it stay buffered exactly as the second frame does today.

One guard matters for a loop that the single call never needed. I record the position before each ReadFrame. If a non-null frame comes back without the position advancing, I keep that frame but stop, so the same bytes are never returned over and over. I assume, as the existing code does, that the position after a null return is the correct point to keep the remainder from. So a partial frame at the tail still waits for its remaining bytes.

Exception handling needs some thought, because moving to a loop creates a new failure mode. Today HandleFrame runs after the stream has been rebuilt, inside the same catch-all. An exception from HandleFrame therefore drops only that frame. If I called HandleFrame inside the parsing loop, an exception from the first frame would skip the rebuild. The next call would then rewind to 0 and parse the same frames again. So I split the work into two phases. The first phase appends, parses every frame into a local List<Frame> and rebuilds the stream, all inside a try. The second phase handles each collected frame in its own try/catch.

If the first phase throws, whether from ReadFrame or from the stream operations, the helper returns without handling anything. This matches the present all-or-nothing behaviour when ReadFrame throws, and it avoids handling frames that will be parsed again on the next call because the stream was never compacted. In the second phase, a frame that throws in HandleFrame is discarded just as the empty catch does today. The frames after it are still handled. The HandleFrame summary says most exceptions propagate to a caller whose catch-all discards them, and that stays true.

For DetermineComProtocol, the legacy window scan and its early return are unchanged. Only the tail that feeds the chunk into the framed path goes through the helper. One consequence is that if an AES frame early in a chunk validates and HandleFrame sets packetVersion, later frames from the same chunk are still handled by HandleFrame. That is the same routine HandlePacketLibComProtocol would send them to, so nothing is routed differently.

The doc comments need to follow. HandlePacketLibComProtocol no longer "parses at most one frame". The DetermineComProtocol summary should say that every complete frame in the chunk is handled. The comments about the 5120-byte peak and about partial frames move into the helper with the code they describe. I considered simply calling ReadFrame in a loop in both places without a helper, but that would duplicate the two-phase handling and the position guard. I also considered parsing on the timeout path when no new bytes arrive. That would need stream access outside the handlers and would still leave frames waiting up to two seconds.

Callers see a single visible difference: frames are delivered as soon as their bytes are read, up to MAX_FRAMES_PER_READ per call, rather than one frame per incoming burst. SendSerialData, CreateAndSendSetKeyCommand and the WifiProfile handles keep their signatures and their meaning.

A test should feed one read containing two complete frames and check that HandleFrame runs twice and that memoryStream ends empty. It should feed one and a half frames and check that one frame is handled and the partial bytes remain for the next read. It should make the first of two frames throw inside HandleFrame and check that the second is still handled and neither is handled again on the next call. Finally, it should feed more than 16 small frames and check that 16 are handled and the rest stay buffered.

@@ -378,6 +378,11 @@
         internal const uint SET_SECURITY_KEY_SETTING_KEY = 1;
         internal const uint SET_SECURITY_KEY_OK = 2;
         internal const uint SET_SECURITY_KEY_ERROR = 3;
+        /// <summary>
+        /// Upper bound on the frames parsed from an entry's stream in one read call. Complete
+        /// frames beyond it stay buffered for the next call.
+        /// </summary>
+        private const int MAX_FRAMES_PER_READ = 16;
         /// <summary>
         /// Starts at IDLE and becomes SETTING_KEY when a set-key command is built. It becomes OK on
         /// the next validated AES packet while a key is being set. It becomes ERROR if building or
@@ -790,8 +795,8 @@
         }
 
         /// <summary>
-        /// Reads up to 1024 bytes, appends them to the entry's stream, parses at most one frame
-        /// from the start of the stream, and keeps the unparsed rest for the next call.
+        /// Reads up to 1024 bytes and passes them to BufferAndHandleFrames, which handles every
+        /// complete buffered frame up to MAX_FRAMES_PER_READ and keeps the unparsed rest.
         /// </summary>
         private void HandlePacketLibComProtocol(WvsmFtdiEntry thisEntry, uint numBytesAvailable)
         {
@@ -814,34 +819,68 @@
             }
             else
             {
+                BufferAndHandleFrames(thisEntry, dataBuffer, numBytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes to the entry's stream and parses complete frames from its start, up
+        /// to MAX_FRAMES_PER_READ, then keeps the unparsed rest for the next call. If buffering or
+        /// parsing throws, no frame from this call is handled. Each parsed frame is then handled
+        /// on its own, and an exception from one frame is discarded without dropping the others.
+        /// </summary>
+        private void BufferAndHandleFrames(WvsmFtdiEntry thisEntry, byte[] dataBuffer, uint numBytesRead)
+        {
+            List<Frame> frameList = new List<Frame>();
+
+            try
+            {
+                // The check runs before appending, so the buffer peaks near 4096 + 1024 = 5120
+                // bytes. The next call then clears it. This bounds growth when no frame can be
+                // parsed.
+                if (thisEntry.memoryStream.Length > 4096)
+                {
+                    thisEntry.reader.BaseStream.SetLength(0);
+                }
+                thisEntry.memoryStream.Write(dataBuffer, 0, (int)numBytesRead);
+
+                // Rewinds so the reader starts from the oldest buffered byte.
+                thisEntry.memoryStream.Position = 0;
+                while (frameList.Count < MAX_FRAMES_PER_READ)
+                {
+                    long startPosition = thisEntry.reader.BaseStream.Position;
+                    Frame frame = thisEntry.reader.ReadFrame();
+                    if (frame == null)
+                    {
+                        break;
+                    }
+                    frameList.Add(frame);
+                    // A frame that consumed no bytes would be returned again on every pass.
+                    if (thisEntry.reader.BaseStream.Position <= startPosition)
+                    {
+                        break;
+                    }
+                }
+
+                // The stream is rebuilt from the bytes after the reader's position, so a partial
+                // frame waits for its remaining bytes. Complete frames beyond the limit stay
+                // buffered for the next call.
+                byte[] remainingBytes = thisEntry.reader.BaseStream.ToArray().Skip((int)thisEntry.reader.BaseStream.Position).ToArray();
+                thisEntry.reader.BaseStream.SetLength(0);
+                thisEntry.memoryStream.Write(remainingBytes, 0, remainingBytes.Length);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Frames are handled only after the stream is rebuilt, so a failing frame is never
+            // parsed again on the next call.
+            foreach (Frame frame in frameList)
+            {
                 try
                 {
-                    // The check runs before appending, so the buffer peaks near 4096 + 1024 = 5120
-                    // bytes. The next call then clears it. This bounds growth when no frame can be
-                    // parsed.
-                    if (thisEntry.memoryStream.Length > 4096)
-                    {
-                        thisEntry.reader.BaseStream.SetLength(0);
-                    }
-                    thisEntry.memoryStream.Write(dataBuffer, 0, (int)numBytesRead);
-
-                    // Rewinds so the reader starts from the oldest buffered byte.
-                    thisEntry.memoryStream.Position = 0;
-                    Frame frame = thisEntry.reader.ReadFrame();
-
-                    // The stream is rebuilt from the bytes after the reader's position, so a
-                    // partial frame waits for its remaining bytes. At most one frame is handled
-                    // per call. A second complete frame stays buffered until new bytes arrive and
-                    // trigger another call.
-                    byte[] remainingBytes = thisEntry.reader.BaseStream.ToArray().Skip((int)thisEntry.reader.BaseStream.Position).ToArray();
-                    thisEntry.reader.BaseStream.SetLength(0);
-                    thisEntry.memoryStream.Write(remainingBytes, 0, remainingBytes.Length);
-                    if (frame != null)
-                    {
-                        // Any exception from parsing or from HandleFrame falls into the empty
-                        // catch below and is discarded.
-                        thisEntry.HandleFrame(frame);
-                    }
+                    thisEntry.HandleFrame(frame);
                 }
                 catch
                 {
@@ -852,7 +891,8 @@
         /// <summary>
         /// Used while the protocol is unknown. Each byte read is pushed through the legacy window
         /// to look for a valid legacy packet. If none is found, the whole chunk also goes through
-        /// the framed path, where a validated AES frame sets packetVersion in HandleFrame.
+        /// the framed path, where every complete buffered frame is handled and a validated AES
+        /// frame sets packetVersion in HandleFrame.
         /// </summary>
         private void DetermineComProtocol(WvsmFtdiEntry thisEntry, uint numBytesAvailable)
         {
@@ -908,28 +948,7 @@
                 }
 
                 // Same frame buffering as HandlePacketLibComProtocol, applied to the whole chunk.
-                try
-                {
-                    if (thisEntry.memoryStream.Length > 4096)
-                    {
-                        thisEntry.reader.BaseStream.SetLength(0);
-                    }
-                    thisEntry.memoryStream.Write(dataBuffer, 0, (int)numBytesRead);
-
-                    thisEntry.memoryStream.Position = 0;
-                    Frame frame = thisEntry.reader.ReadFrame();
-
-                    byte[] remainingBytes = thisEntry.reader.BaseStream.ToArray().Skip((int)thisEntry.reader.BaseStream.Position).ToArray();
-                    thisEntry.reader.BaseStream.SetLength(0);
-                    thisEntry.memoryStream.Write(remainingBytes, 0, remainingBytes.Length);
-                    if (frame != null)
-                    {
-                        thisEntry.HandleFrame(frame);
-                    }
-                }
-                catch
-                {
-                }
+                BufferAndHandleFrames(thisEntry, dataBuffer, numBytesRead);
             }
         }
 
